When uploading a PvP result fails and the player taps retry, the retry recomputes the result from whatever the battle field holds at that moment. By then the stage may have been cleared or a new one started, so the retry can upload a different point or skip the daily PvP quest. A retry should resend exactly the result of the battle that ended.

CompletePvP reads everything about the finished battle from the battle field. It takes the result point from SceneSingleton<BattleField>.Instance.stageInfo.GetResultPoint(isWin). Inside the upload callback it decides whether the daily PvP quest counts, by checking the live ally count, the live enemy count and stageInfo.currentTime. On any error other than 0 or 101 the message box offers a retry, and that retry simply calls CompletePvP(isWin) again. The doc comment even says the retry reads the result point again from the current stageInfo. The popup waits for the player, and the loading overlay is closed right after it appears. So the retry can run long after the stage is over, probably after the battle field has been reset or a new stage begun. Both the uploaded point and the quest decision would then describe some other state than the battle that produced the result.

The fix is to take a snapshot of the battle's outcome once, at the moment the victory or defeat event fires, and let every attempt reuse it. CompletePvP keeps its name and signature, because the stage event handlers call it. It now only captures resultPoint and a played-out flag, made from the same three conditions as before, and hands them to a new private upload method. That method holds the former StartProcess, UploadRank call and callback. Its retry calls itself with the same isWin, resultPoint and flag instead of going back to CompletePvP. I considered caching the values in fields on the panel, but two failed results could then overwrite each other's state. Passing them as arguments keeps each retry chain tied to its own battle.

The win streak, the hero log and the quest increments still run only on errorCode 0 for non-Sky types. Code 101 still shows the voided-season message. The retry popup text and button label stay the same. The quest check reads the captured flag, and the three battle-field reads move into CompletePvP unchanged, cast to float as before. The doc comment that promised re-reading on retry becomes false, so I rewrite it across the two methods. The `rank` field is still read when each attempt runs, as before. Narrowing that is a separate concern.

For example, take a win where the enemy side was wiped out, and suppose the first upload fails. Today, if the player taps retry after the battle field has moved on, GetResultPoint(true) runs against the new stageInfo. If both sides there are alive and currentTime is not 0, QuestDayPvP is not counted even though the real battle was played out. After the change, the retry uploads the point computed when the victory event fired, and the quest is counted on success because the flag was captured as true.

A test should end a battle, fail the first upload, change the battle field's stageInfo and live counts, then succeed on retry. It should assert that the uploaded point and the quest increment match the original battle. It should also check that the first-attempt success path behaves exactly as today.

@@ -659,17 +659,30 @@
     }
 
     /// <summary>
-    /// Takes the battle's result point for a win or loss and uploads the rank with "win" or "lose".
+    /// Takes the battle's result point for a win or loss, and whether the battle was played out
+    /// (one side wiped out or stageInfo.currentTime is 0), from the battle field at the moment the
+    /// stage ends. The upload and any retries use these captured values.
+    /// </summary>
+    void CompletePvP(bool isWin)
+    {
+        decimal resultPoint = SceneSingleton<BattleField>.Instance.stageInfo.GetResultPoint(isWin);
+        bool isPlayedOut = SceneSingleton<BattleField>.Instance.GetAllLiveAllyCount() == 0
+                           || SceneSingleton<BattleField>.Instance.GetAllLiveEnemyCount() == 0
+                           || (float)SceneSingleton<BattleField>.Instance.stageInfo.currentTime == 0f;
+        UploadPvpResult(isWin, resultPoint, isPlayedOut);
+    }
+
+    /// <summary>
+    /// Uploads the rank with "win" or "lose" and the given result point.
     /// On errorCode 0 for non-Sky types, a win updates the streak leaderboard with winStreak and
     /// the daily streak quest. An Infinity rank in the top 100 logs each hero's code with +1 or -1.
-    /// The daily PvP quest counts only when one side was wiped out or stageInfo.currentTime is 0.
+    /// The daily PvP quest counts only when isPlayedOut is set.
     /// Code 101 means the season ended and the result was voided. Any other error offers a retry
-    /// that calls CompletePvP again with the same outcome, reading the result point again from the
-    /// current stageInfo.
-    /// </summary>
-    void CompletePvP(bool isWin)
-    {
-        decimal resultPoint = SceneSingleton<BattleField>.Instance.stageInfo.GetResultPoint(isWin);
+    /// that uploads the same outcome, result point and played-out state again, so a retry does not
+    /// depend on what the battle field holds by then.
+    /// </summary>
+    void UploadPvpResult(bool isWin, decimal resultPoint, bool isPlayedOut)
+    {
         PrefabSingleton<LoadingPanel>.Instance.StartProcess();
         Datas.DataManager.Instance.UploadRank(rank, isWin ? "win" : "lose", resultPoint,
                                               (errorCode) =>
@@ -695,9 +708,7 @@
                         }
                     }
                     
-                    if(SceneSingleton<BattleField>.Instance.GetAllLiveAllyCount() == 0
-                       || SceneSingleton<BattleField>.Instance.GetAllLiveEnemyCount() == 0
-                       || (float)SceneSingleton<BattleField>.Instance.stageInfo.currentTime == 0f)
+                    if(isPlayedOut)
                     {
                         Datas.Player.main.AddQuestValue("QuestDayPvP", 1);
                     }
@@ -713,7 +724,7 @@
                               string.Empty,
                               (isOk) =>
                 {
-                    CompletePvP(isWin);
+                    UploadPvpResult(isWin, resultPoint, isPlayedOut);
                 }, Localization.Format("재시도"));
             }
 
